When a level loads without a "terrain" object, or its navmesh asset turns out not to be usable, the enter-scene callbacks never fire. The game gets no signal beyond a log line, so a loading screen that waits for entry waits forever. The same happens if a requested scene or navmesh is simply never delivered.

Let the game register a callback that is told which scene could not be entered and why, at most once per load request. Also offer an optional time limit on the wait, off by default. Loads that succeed today must behave as they do now.

Entry into a scene hangs on two flags, bNavFinish and bBundleFinish, and both have to be true before the enter callbacks run. That is fine while everything arrives. The trouble is what happens when one of them can never become true: the class knows it, writes a line to the resource log and returns, and nobody who registered a callback hears anything.

There are two such places. In the level path, a null terrain leads to the warning "can not find terrain" and a return, and the comment there says checkEnterScene is never reached. In OnNavmeshLoaded, an object that is not a TextAsset leads to the error "asset is null : " plus the name and a return, which leaves bNavFinish as it was. A third case has no code at all: if the resource manager never calls back, neither flag moves and there is not even a log line.

The natural shape for the answer is one more callback beside OnEnterScene and OnEnterSceneWithName, written as the same kind of delegate property. It passes the scene name and a reason. I prefer a small enum over a text message, because a loading screen may want to treat a slow load differently from a broken level, and comparing strings for that is fragile. I nest the enum in the class, since it means nothing outside it.

I could instead set the missing flag and let entry go ahead. That would end the waiting, but listeners would be told they are in a scene with no terrain or no navmesh, which is a worse lie than silence. Calling OnEnterSceneWithName with an empty name has the same flaw, as existing listeners would take it for a real entry. A separate callback leaves every current listener alone, and a game that registers nothing sees no difference.

At most one report per request needs a bit of state. I keep bWatchEnter, set when a request starts and cleared just before the failure callback is invoked. The report itself also refuses to run when both readiness flags are already true. That way I do not have to touch the success paths to switch the watch off: once a scene is entered, the flags themselves say there is nothing left to report.

Clearing the watch before the callback matters for re-entry. A handler may well call LoadScene for some fallback scene, and that call starts a new watch. If I cleared the flag after the handler returned, I would wipe out the watch belonging to the fallback, and its own failure would go unreported.

A request starts in two places. LoadScene is the obvious one. LoadNavMesh is public too, and the script binding calls it directly with a single argument, so a navmesh can be swapped without a scene load. It sets bNavFinish to false, which puts the scene back into waiting, so the watch has to start there as well. When LoadScene itself asks for a navmesh, the watch simply starts twice in a row, which does no harm.

The navmesh failure needs one extra check. Suppose scene A asks for a.bytes, the player moves on to scene B, which asks for b.bytes, and then a.bytes comes back as null. Blaming B for that would be wrong. So I remember the name asked for last and report only when the failing name matches it and bNavFinish is still false. The second condition covers a B that needs no navmesh at all, because LoadScene presets the flag to true. This relies on the resource manager passing the requested name back on failure; it probably does, since the error line prints that name, but it should be checked.

The time limit is for the silent third case. I add a property in seconds, zero by default, where zero or less means no limit. It is checked in Update and measured in real time from the start of the watch, so a paused time scale does not stretch it. I do not reuse tBeginTime: it is a public static that only LoadScene sets here, so a direct LoadNavMesh call would be measured from some older load and could expire at once.

Running out of time does not cancel anything. The resource request is still outstanding, and nothing in these lines shows a way to withdraw it. If the missing piece turns up later, the normal enter callbacks still fire after the timeout report. I think that is the honest behaviour, and I state it on the callback so a game that reacts to a timeout knows to expect it. The other two reasons can be followed by entry only if a later request succeeds.

Take the navmesh case with values. The current scene is "town", LoadNavMesh("town_nav.bytes") is called, and the callback delivers that name with a null object. Today the result is the error line "asset is null : town_nav.bytes", bNavFinish stays false, and nothing else happens. With the new lines the same error is logged first, then the name matches, the flag is still false, the watch is on, and the failure callback receives "town" and BadNavMesh. A second null for the same name finds the watch cleared and stays quiet.

Now the limit. With it set to 30 and a scene requested at real time 100, an Update at 129.9 sees 29.9 elapsed and does nothing. An Update at 130 sees exactly 30, which is no longer below the limit, so it reports Timeout once. With the default of 0 the check returns straight away and the wait is open-ended, as it is today. If the scene was entered at 110, the clock still passes 130, but both flags are true and the report declines.

MUGameScene derives from this class, so the timeout works there only if Update reaches this version; if the subclass overrides Update, it has to call the base method, which is worth checking. Neither log text changes, and the report comes after the log line, so the log still tells the story in order. The comments next to the two failure branches describe only the waiting, so I extend them to mention the report.

A test should pin down several things: a terrainless level gives one NoTerrain report with the requested scene name; a null navmesh gives one BadNavMesh; a late failure for a superseded navmesh gives none; and a missing terrain after an already reported navmesh failure adds no second report. For the limit, it should cover the default never firing, the exact boundary, and no report once entry has happened. Finally, a successful load should never touch the failure callback, and a handler that starts another load should get that load's failure too.

@@ -43,6 +43,32 @@
         private System.Action<string> _onEnterSceneName;
         public System.Action<string> OnEnterSceneWithName { get { return _onEnterSceneName; } set { _onEnterSceneName = value; } }
 
+        /// <summary>
+        /// Why a scene could not be entered: the level has no "terrain" object, the navmesh asset
+        /// is missing or not a TextAsset, or EnterTimeout ran out first.
+        /// </summary>
+        public enum EnterFailReason
+        {
+            NoTerrain,
+            BadNavMesh,
+            Timeout,
+        }
+
+        private System.Action<string, EnterFailReason> _onEnterSceneFailed;
+        /// <summary>
+        /// Fired at most once per load request, with the scene name and the reason, when the enter
+        /// callbacks are held up. A Timeout does not cancel the load, so the enter callbacks can
+        /// still follow it if the missing part arrives late.
+        /// </summary>
+        public System.Action<string, EnterFailReason> OnEnterSceneFailed { get { return _onEnterSceneFailed; } set { _onEnterSceneFailed = value; } }
+
+        private float _enterTimeout = 0f;
+        /// <summary>
+        /// Seconds of real time a load request may wait before OnEnterSceneFailed reports Timeout;
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        public float EnterTimeout { get { return _enterTimeout; } set { _enterTimeout = value; } }
+
         private System.Action _onDynamicLoadedOk;
         public System.Action OnDynamicLoadedOk { get { return _onDynamicLoadedOk; } set { _onDynamicLoadedOk = value; } }
 
@@ -117,6 +143,17 @@
         bool bNavFinish = false;
         bool bBundleFinish = false;
 
+        /// <summary>
+        /// Set when a load request starts and cleared when its failure is reported, so that one
+        /// request never gives two reports.
+        /// </summary>
+        bool bWatchEnter = false;
+        private float _watchBeginTime = 0f;
+        /// <summary>
+        /// Name of the navmesh asked for last; a failure of any other navmesh is out of date.
+        /// </summary>
+        private string _askedNavMesh = "";
+
         public void LoadScene(string name, ///美术场景名
                               string navmesh = "",///寻路名
                               bool withDetour = true,
@@ -124,6 +161,8 @@
         {
             // Static start time for the load.
             tBeginTime = Time.realtimeSinceStartup;
+            // A repeated call for the same scene counts as a new request.
+            watchEnter();
             // Preset to true so the scene does not wait when no navmesh is requested, withDetour
             // is false or the navmesh is unchanged; LoadNavMesh clears it.
             bNavFinish = true;
@@ -189,6 +228,9 @@
         public void LoadNavMesh(string navmesh)
         {
             bNavFinish = false;
+            _askedNavMesh = navmesh;
+            // The navmesh can be changed without LoadScene, so the watch starts here as well.
+            watchEnter();
             // The callback receives the suffixed asset name, which becomes _curNavMesh once the
             // load succeeds.
             MURoot.ResMgr.GetAsset(navmesh, OnNavmeshLoaded);
@@ -282,10 +324,11 @@
             // 场景外观 + 寻路
             terrain = GetTerrainGroup();
             // Without a "terrain" object this returns before bBundleFinish is set, so
-            // checkEnterScene is never reached from here.
+            // checkEnterScene is never reached from here and the failure is reported instead.
             if (terrain == null)
             {
                 MUEngine.Implement.Logger.GetFile(LogFile.Resource).LogWarning("can not find terrain");
+                reportEnterFailed(EnterFailReason.NoTerrain);
                 return;
             }
 
@@ -344,11 +387,17 @@
         void OnNavmeshLoaded(string name, UnityEngine.Object obj)
         {
             // If the asset is not a TextAsset, bNavFinish stays false and the enter callbacks keep
-            // waiting for a later successful load.
+            // waiting for a later successful load; the failure itself is reported below.
             TextAsset text = obj as TextAsset;
             if (text == null)
             {
                 MUEngine.Implement.Logger.GetFile(LogFile.Resource).LogError("asset is null : " + name);
+                // A late failure of a navmesh that is no longer wanted must not be blamed on the
+                // current scene.
+                if (!bNavFinish && name == _askedNavMesh)
+                {
+                    reportEnterFailed(EnterFailReason.BadNavMesh);
+                }
                 return;
             }
             _initTerrain(text.bytes);
@@ -460,9 +509,47 @@
             MUInstance.OnSceneChanged();
         }
 
+        /// <summary>
+        /// Starts the failure watch, and the clock for EnterTimeout, for a new load request.
+        /// </summary>
+        private void watchEnter()
+        {
+            bWatchEnter = true;
+            _watchBeginTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Does nothing when this request has already reported a failure or when both readiness
+        /// flags are set, as the scene is then entered.
+        /// </summary>
+        private void reportEnterFailed(EnterFailReason reason)
+        {
+            if (!bWatchEnter || (bBundleFinish && bNavFinish))
+                return;
+
+            // Cleared before the callback, which may start another load with its own watch.
+            bWatchEnter = false;
+            if (OnEnterSceneFailed != null)
+            {
+                OnEnterSceneFailed(_curSceneName, reason);
+            }
+        }
+
+        private void checkEnterTimeout()
+        {
+            if (_enterTimeout <= 0f)
+                return;
+
+            if (Time.realtimeSinceStartup - _watchBeginTime < _enterTimeout)
+                return;
+
+            reportEnterFailed(EnterFailReason.Timeout);
+        }
+
         public override void Update()
         {
             base.Update();
+            checkEnterTimeout();
             // Nothing in this class assigns _camera, so it must be set before Update or
             // CameraLateUpdate runs.
             _camera.Update();
